The status filter node only hands back the characters that hold the chosen status, and the rest are thrown away. Graphs often need both groups, for example one branch for infected survivors and another for everyone else. Today that means placing a second filter node with the opposite test and wiring the same character list and status into it. The two nodes can then drift apart when one of them is rewired. The node should also offer the characters that lack the status, in their original order, next to the existing filtered list. Existing graphs must keep behaving exactly as they do now.

Right now the node has two inputs and one output. `Create` adds the "Characters" list input and the "Required status" input, then a single "Filtered" output. `GetValue` rejects any output index other than `OUTPUT_OUT_INDEX` (0) with `NodeOutputNotFoundException`. It then reads the character list, reads the status by reference into `_status`, and walks the list once. A character goes into a fresh list only when `RuntimeData.HasStatus(_status.Id)` is true.

The characters that fail that test are dropped. Nothing else in the graph can reach them except another node that repeats the same reads.

The header comment says this node mirrors the with-status filter with the test inverted. So the complement probably comes from that sibling node today. A designer who wants both groups has to put two nodes on the canvas and feed each the same list and the same status. Each is evaluated separately, and each re-reads both inputs. Nothing ties the two together. If someone changes the status on one node and forgets the other, the groups overlap or leave characters out, and the graph gives no sign of it.

I want a second output on this node, "Rejected", at index 1. It returns the characters whose status test fails, in the order they arrived. The loop already visits every character and makes the decision, so producing both sides is a matter of keeping what it currently discards. The two outputs then cover the incoming list exactly: every character lands in one list and no character lands in both.

One alternative is a separate "partition" node type with two outputs. That would duplicate this node's inputs, its registration attribute and its filter logic for a small gain. It would also leave this node returning only half of a result it already computes. Another option is a mode switch that makes output 0 return the complement. That is just the sibling filter again, and it still gives only one group per node. Adding an output keeps output 0 unchanged and fits how the rest of the node is laid out.

For the structure, I move the reading and splitting into a private helper. It takes the canvas and fills two fresh lists through `out` parameters, one with the status and one without. `GetValue` keeps the output-index check at the top, calls the helper, and returns whichever list was asked for through `CastValue<T>`. I use separate declarations before the `out` call instead of inline `out` variables, so the code does not depend on a newer language version than the file already shows.

Both lists are built on every request, even though only one is returned. The extra list costs one reference per rejected character. It is not worth making the node stateful to avoid that. Caching would be wrong anyway, because `GetValue` reads its inputs on every request and the same node may be asked again after the inputs change.

The index check widens from one accepted value to two: `output != OUTPUT_OUT_INDEX && output != OUTPUT_REJECTED_INDEX` throws. Any index other than 0 or 1 still throws `NodeOutputNotFoundException(output, ID)` before either input is read, as the comment there says today. Only index 1 changes behaviour, from an exception to a list.

In `Create`, the new output has to be created after "Filtered" so that "Filtered" stays at output index 0 and "Rejected" becomes index 1. It uses the same `NodeSideUtilities.Connections.CHARACTER_LIST` connection type, so anything that takes a character list can accept it.

I leave the rect height at 40. It already fits two knobs on the input side, and the output side now holds the same number. `Duplicate` goes through `Create`, so copies get the new output without any change there.

Saved canvases need some thought. Nodes that were serialized with a single output load with only that output. Nothing in `GetValue` indexes `Outputs`, and index 1 is only requested through a connection to that knob, so old nodes behave exactly as before. Newly placed nodes show the extra knob. No stored field changes: `_status` stays the same serialized field and is still copied by `Duplicate`. I also keep the by-reference read of the status into `_status` as it is, because the field's comment and the duplication behaviour rest on it. The helper simply does the read now.

Here is an example with the status held by A and C but not B, and an input list of [A, B, C]. Today, output 0 gives [A, C] and output 1 throws `NodeOutputNotFoundException`. After the change, output 0 still gives [A, C] and output 1 gives [B]. If nobody holds the status, output 0 is empty and output 1 is the whole list in its original order. If everyone holds it, the opposite happens. An empty input gives two empty lists. A character appearing twice in the input is tested twice and appears twice in whichever output it belongs to, just as it does in the filtered list today.

Several comments have to follow the change. The file header must say the node returns two lists and describe the layout with two outputs. The index comment next to the constants must stop claiming a single output. The `_status` comment must say the status is read through the split helper. The comments inside `GetValue` about the accepted index, and the example of order being kept, must cover both outputs. A test should check four things. First, for a mixed list, output 0 and output 1 keep the input order and together contain every input element exactly once. Second, output 0 matches the current result for the same inputs. Third, index 2 and a negative index still throw. Fourth, the incoming list is not modified by either request.

@@ -1,8 +1,9 @@
 /*
- * Keeps only the characters that hold a given status, returning a new list for other graph nodes
- * to read. It mirrors the with-status filter with the test inverted. Create lays out a list input,
- * a status input and a list output. Duplicate copies the stored status. GetValue reads both inputs
- * on each request and fills a fresh list.
+ * Splits characters by a given status, returning new lists for other graph nodes to read: the
+ * characters that hold the status and the characters that do not. The first output mirrors the
+ * with-status filter with the test inverted. Create lays out a list input, a status input and two
+ * list outputs. Duplicate copies the stored status. GetValue reads both inputs on each request and
+ * fills fresh lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,21 @@
         public const string ID = "filterOutWithoutStatusNode";
 
         private const int OUTPUT_OUT_INDEX = 0;
+        private const int OUTPUT_REJECTED_INDEX = 1;
         // Input indexes follow Create's order: the Characters list is 0 and the required status is
-        // 1 (STATUS_INPUT_INDEX below). The single output is 0.
+        // 1 (STATUS_INPUT_INDEX below). Outputs follow it too: the characters holding the status
+        // are 0 and the characters without it are 1.
         private const int CHARACTERS_INPUT_INDEX = 0;
 
         private const string NODE_NAME = "Filter Out Without Status";
         private const string OUTPUT_NAME = "Filtered";
+        private const string REJECTED_OUTPUT_NAME = "Rejected";
         private const string CHARACTERS_INPUT_NAME = "Characters";
         private const string STATUS_INPUT_NAME = "Required status";
         private const int STATUS_INPUT_INDEX = 1;
 
-        // Serialized status. GetValue passes it by reference to the status input read, and
-        // Duplicate copies it.
+        // Serialized status. GetValue, through SplitByStatus, passes it by reference to the status
+        // input read, and Duplicate copies it.
         [SerializeField] private CharacterStatus _status;
 
         #region PROPERTIES
@@ -61,6 +65,7 @@
             node.CreateInput(CHARACTERS_INPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
             node.CreateInput(STATUS_INPUT_NAME, NodeSideUtilities.Connections.CHARACTER_STATUS_CONNECTION);
             node.CreateOutput(OUTPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
+            node.CreateOutput(REJECTED_OUTPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
 
             return node;
         }
@@ -89,32 +94,53 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Only output 0 exists. Any other index throws NodeOutputNotFoundException before any
-            // input is read.
-            if (output != OUTPUT_OUT_INDEX)
+            // Output 0 gives the characters holding the status and output 1 those without it. Any
+            // other index throws NodeOutputNotFoundException before any input is read.
+            if (output != OUTPUT_OUT_INDEX && output != OUTPUT_REJECTED_INDEX)
             {
                 throw new NodeOutputNotFoundException(output, ID);
             }
 
-            // A new list is filled, so the incoming list is left as it is.
-            List<Character> output_filteredCharacters = new List<Character>();
-            List<Character> input_fliteredOutCharacters = GetInputValue<List<Character>>(Inputs[CHARACTERS_INPUT_INDEX], canvas);
-            
-            GetInputValue(Inputs[STATUS_INPUT_INDEX], ref _status, canvas);
+            List<Character> output_filteredCharacters;
+            List<Character> output_rejectedCharacters;
+            SplitByStatus(canvas, out output_filteredCharacters, out output_rejectedCharacters);
 
-            // Order is kept. Example: with A and C holding the status and B not, [A, B, C] gives
-            // [A, C]. If none hold it, the result is empty.
-            for (int i = 0; i < input_fliteredOutCharacters.Count; i++)
+            if (output == OUTPUT_REJECTED_INDEX)
             {
-                // Matching goes by status Id through HasStatus, the opposite test from the
-                // with-status filter.
-                if (input_fliteredOutCharacters[i].RuntimeData.HasStatus(_status.Id))
-                {
-                    output_filteredCharacters.Add(input_fliteredOutCharacters[i]);
-                }
+                return CastValue<T>(output_rejectedCharacters);
             }
 
             return CastValue<T>(output_filteredCharacters);
         }
+
+        // Reads both inputs and puts every incoming character into exactly one of two new lists,
+        // so the incoming list is left as it is.
+        private void SplitByStatus(NodeCanvas canvas, out List<Character> withStatus, out List<Character> withoutStatus)
+        {
+            withStatus = new List<Character>();
+            withoutStatus = new List<Character>();
+            List<Character> input_fliteredOutCharacters = GetInputValue<List<Character>>(Inputs[CHARACTERS_INPUT_INDEX], canvas);
+
+            GetInputValue(Inputs[STATUS_INPUT_INDEX], ref _status, canvas);
+
+            // Order is kept in both lists. Example: with A and C holding the status and B not,
+            // [A, B, C] gives [A, C] and [B]. If none hold it, the first list is empty and the
+            // second holds every character.
+            for (int i = 0; i < input_fliteredOutCharacters.Count; i++)
+            {
+                Character character = input_fliteredOutCharacters[i];
+
+                // Matching goes by status Id through HasStatus, the opposite test from the
+                // with-status filter.
+                if (character.RuntimeData.HasStatus(_status.Id))
+                {
+                    withStatus.Add(character);
+                }
+                else
+                {
+                    withoutStatus.Add(character);
+                }
+            }
+        }
     }
 }
